When a formula cannot be read, the FormatException names a position that is often not where the problem is. An unknown name such as "foo" in "x1 + foo(x2)", a variable beyond the allowed range such as x3 with two variables, or a malformed number such as "1.2.3" are all reported at the character just after the bad token. The message also quotes the lowercased formula rather than what the user typed. Errors should point at the start of the offending token and quote the formula exactly as entered, so the user can find and fix the mistake.

The parser keeps one cursor, posicao, and every failure goes through Erro(), which builds a FormatException from the current value of posicao and from texto. That works where the cursor is already sitting on the bad character. Espera and the trailing-text check in Le both skip spaces first and then look at one character, so on failure posicao is exactly where the unexpected character is, and those messages are right.

Primario is different. For a number it scans the whole run of digits and dots before calling double.TryParse, and for a name it scans the whole run of letters and digits before deciding what the name is. By the time it knows the token is bad, posicao has already moved past it. The three throws there, for a number that does not parse, a variable index outside 1..numeroVariaveis, and a name that matches nothing, therefore report the end of the token, which is usually the position of the following operator or bracket, or the end of the text.

Concretely, with two variables, "x1+x3" today gives "Invalid function at position 5: x1+x3", and 5 is the length of the text; the x3 starts at 3. "1.2.3" gives position 5 instead of 0. "SIN(X1) + FOO(X2)" gives position 13, which is the opening bracket after FOO, and quotes "sin(x1) + foo(x2)". After the change these give 3, 0 and 10 respectively, and the last one quotes "SIN(X1) + FOO(X2)" as typed.

Primario already holds the right value: inicio is taken after SaltaEspacos and before any scanning, so it is the first character of the token in all three cases. The simplest correct fix is to let Erro take the position to report, and have those three throws pass inicio. I keep a parameterless Erro() that reports posicao, because Le and Espera are correct with the cursor as it is, and leaving their calls untouched keeps their messages identical.

I considered rewinding posicao to inicio before throwing instead of adding a parameter. It would give the same message, but it makes the cursor move backwards as a side effect of error reporting, and anyone reading Primario later would have to notice that the rewind exists only for the message. Passing the position explicitly says what it is for. Another option would be to validate characters one at a time during the scan so the cursor stops early, but the error is about the token as a whole, and its start is the useful place to point at.

The second half is the quoted text. The constructor stores only the lowercased copy, and its comment admits that error positions refer to that lowered text. The caller hands the user's own string to Le, and the message is probably shown back to the user, so quoting "sin(x1)" when they typed "SIN(X1)" is needlessly confusing. I keep the original string in a separate field and quote it in Erro. The lowered copy remains the one the grammar reads. ToLowerInvariant maps each character to a single character, so indices into texto are also valid indices into the original, and the reported position lines up with what the user sees. The constructor comment has to be rewritten, since the positions no longer refer only to the lowered text.

The message format stays the same: "Invalid function at position N: " followed by the formula. Only N and the casing of the quoted formula change, and only in the cases that were wrong or lowered. Anything that pattern-matches on the prefix keeps working, and the exception type remains FormatException.

Edge cases worth checking: an empty name, as at a stray ')' or at the end of the text, has inicio equal to posicao, so the unknown-name throw reports the same position as before. For "x1 + )" that is still 5. A recognised function name followed by something other than '(' fails inside Espera, after the name, at the character that should have been the bracket, which is the right place and is unchanged. A variable name whose suffix does not parse as an integer, such as "x1a", falls through to the unknown-name throw and now reports where "x1a" begins. Leading spaces before a bad token do not shift the report, since SaltaEspacos runs before inicio is taken.

The comments in Primario need small updates so they stay true: the one on the number parse and the one on the variable range now say the error points at the start of the token, and the final throw gets a short note that posicao has already moved past the name, which is why inicio is used.

A test should pin the three corrected positions with the examples above, check that an uppercase formula is quoted in its original case, and confirm that the paths that were already correct, namely a missing ')' as in "(x1+x2", a missing comma in "pow(x1)", and trailing text as in "x1 x2", still report the same positions as today: 6, 6 and 3.

@@ -26,6 +26,11 @@
         };
 
         private readonly string texto;
+        /// <summary>
+        /// The formula as the user typed it, quoted in error messages; texto is its lowercase copy
+        /// and is the one the grammar reads.
+        /// </summary>
+        private readonly string original;
         private readonly int numeroVariaveis;
         /// <summary>
         /// The cursor shared by every parsing method; since nothing resets it, each instance parses
@@ -35,8 +40,10 @@
 
         private Expressao(string texto, int numeroVariaveis)
         {
-            // Lowercasing lets "X1" and "SIN" match the lowercase names below, and the error
-            // positions then refer to this lowered text.
+            // Lowercasing lets "X1" and "SIN" match the lowercase names below. ToLowerInvariant
+            // maps each character to one character, so a position in the lowered text is also a
+            // position in the original, which is the text the error messages quote.
+            this.original = texto;
             this.texto = texto.ToLowerInvariant();
             this.numeroVariaveis = numeroVariaveis;
         }
@@ -124,9 +131,9 @@
                     posicao++;
                 double valor;
                 // The scan accepts any run of digits and dots, so text such as "1.2.3" fails here
-                // and throws.
+                // and throws, pointing at the first character of the number rather than past it.
                 if (!double.TryParse(texto.Substring(inicio, posicao - inicio), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
-                    throw Erro();
+                    throw Erro(inicio);
                 return x => valor;
             }
             // If no letters or digits are scanned, e.g. at ')' or at the end of the text, none of
@@ -138,9 +145,9 @@
             if (nome.Length > 1 && nome[0] == 'x' && int.TryParse(nome.Substring(1), out indice))
             {
                 // Variables are 1-based: with two variables, x1 and x2 read x[0] and x[1], while
-                // x0 and x3 throw.
+                // x0 and x3 throw, reporting the position where the name starts.
                 if (indice < 1 || indice > numeroVariaveis)
-                    throw Erro();
+                    throw Erro(inicio);
                 return x => x[indice - 1];
             }
             if (nome == "pi")
@@ -165,7 +172,8 @@
                 Espera(')');
                 return x => funcao(a(x));
             }
-            throw Erro();
+            // An unknown name is reported where it starts; posicao has already moved past it.
+            throw Erro(inicio);
         }
 
         private void SaltaEspacos()
@@ -195,7 +203,16 @@
 
         private FormatException Erro()
         {
-            return new FormatException("Invalid function at position " + posicao + ": " + texto);
+            return Erro(posicao);
+        }
+
+        /// <summary>
+        /// Reports an error at the given position, which should be where the offending token
+        /// starts, and quotes the formula as it was typed.
+        /// </summary>
+        private FormatException Erro(int onde)
+        {
+            return new FormatException("Invalid function at position " + onde + ": " + original);
         }
     }
 }
